Assigning a wrong value to a PropertyBinding from Lua goes badly in two ways. Giving source or target an object that is not a PropertyReference throws a C# cast exception out of the callback instead of a Lua error. Giving direction or update a number that their enum does not have is accepted silently, leaving the component in a mode that does not exist. Both mistakes should raise an ordinary Lua error with a traceback that names the member, and the old value should stay. Clearing source or target with nil, and assigning valid values, must work as before.

The four setters in question treat their two arguments very differently. The object in slot 1 is tested, and a bad one ends in LuaStatic.traceback followed by lua_error, so the script author gets a Lua error with a stack. The value in slot 2 gets no such care. For source and target it goes through a hard cast to PropertyReference, and for direction and update it goes through an integer to enum cast that checks nothing.

The hard cast is the louder of the two failures. If a script hands a PropertyBinding to the source setter, Funcs.GetObj returns that object, the cast fails, and an InvalidCastException leaves a method that was called from native code. What happens next depends on the runtime. At best the exception probably surfaces somewhere that no longer says which Lua line was at fault, and a pcall in the script is probably not a dependable way to catch it. Every one of these callbacks already has a proper way to fail, and this path simply misses it.

The enum cast is the quieter failure and arguably the nastier one. Take a script that sets direction to 99, assuming no member of Direction has that number. Today the cast yields a Direction holding 99, the assignment succeeds and the setter returns 0 results as if all were well. The component probably compares the field with its known members, so the binding would just stop doing what the author expects, far from the line that caused it. The update setter behaves the same way with UpdateCondition.

For the references I want a small helper that reads the slot once and answers whether the value is acceptable. It has to tell two cases apart that a bare 'as' would merge: GetObj returning null, which is how a reference is cleared, and GetObj returning an object of another type. Replacing the cast with 'as' alone would be shorter, but a wrong object would then silently wipe the existing source or target, trading a loud bug for a quiet one. So the helper returns true for null or a PropertyReference and false for anything else, and the setter assigns only after a true answer.

I also considered catching InvalidCastException around the assignment. That would cover the assignment itself too, so a cast failure from inside the property, if it has any code, would be reported as a bad argument. Testing the type first is narrower and clearer. For the enums, Enum.IsDefined against the enum type is enough, and it avoids writing minimum and maximum numbers into the binding that would go stale when a member is added. It boxes the value and uses reflection, but these setters are configuration calls, so I accept that cost.

With that in place the first example changes as follows. A PropertyBinding passed as source makes the helper return false, and the script gets a Lua error whose text begins from "PropertyBinding.source expects a PropertyReference or nil", while obj.source is never assigned. Passing nil, for which GetObj should give null, still stores null, and a real PropertyReference is stored exactly as it is now. In the second example, direction 99 gives "PropertyBinding.direction has no value 99", and the field keeps whatever it held before the call.

One limit remains on purpose. lua_tointeger reads a non-number as 0, so a table or a word passed as a direction still arrives as 0 and is accepted whenever 0 is a member of the enum. I keep that reading and leave the comment saying so, because the check here concerns the number that comes out of it. Likewise, a slot 2 value for which GetObj gives null keeps clearing the reference, whatever kind of Lua value it was.

Enum.IsDefined has a known trap: for an enum used as bit flags it rejects combinations that have no name of their own. Direction and UpdateCondition read like plain lists of alternatives, so this is probably harmless, but their declarations should be checked for a Flags attribute before relying on it. The order of checks also matters. The slot 1 test stays first, so a call with a bad self still reports "nullobj call", even if its second argument is wrong as well.

Apart from the setters, the comments need attention. The opening description says a callback raises an error only for a bad slot 1 and otherwise reads or writes its member, which stops being the whole story. The remarks beside the source and direction assignments describe the throwing cast and the unchecked number, so both have to be rewritten.

A test should drive the setters from Lua under pcall. For source and target it should cover a PropertyReference, nil, and an object of another bound type, checking in the last case that pcall returns false, the message names the member, and the old reference survives. For direction and update it should assign every defined member, then a number just above the highest and a negative one, and check that both are refused and the earlier value is still there.

@@ -1,7 +1,9 @@
 /*
  * Exposes a PropertyBinding component to Lua through static callbacks. Each callback takes the
  * object from Lua stack slot 1 with Funcs.GetObj and raises a Lua error with a traceback when that
- * slot holds no PropertyBinding; otherwise it reads or writes one member. Register builds the
+ * slot holds no PropertyBinding; otherwise it reads or writes one member. The setters of source,
+ * target, direction and update raise the same kind of error, and leave the member as it was, when
+ * slot 2 gives an object of another type or a number the enum does not define. Register builds the
  * method table and publishes it as the global mtPropertyBinding, along with a proxy table
  * mtpPropertyBinding whose __index points at it. SetMtLink must run after Register and after
  * mtpMonoBehaviour exists. It makes mtpMonoBehaviour the metatable of mtPropertyBinding and
@@ -26,6 +28,19 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
         /// <summary>
+        /// Reads the value for source or target from a Lua stack slot. Returns true when GetObj
+        /// gives a PropertyReference, or null, which clears the member. Returns false when it gives
+        /// an object of any other type; the caller must then raise a Lua error and assign nothing.
+        /// </summary>
+        static bool TryGetReference(IntPtr L, int pos, out PropertyReference reference)
+        {
+            object value = Funcs.GetObj(L, pos);
+            reference = value as PropertyReference;
+            // 'as' alone would turn a wrong object into null and silently clear the member, so
+            // the two cases are told apart here.
+            return value == null || value is PropertyReference;
+        }
+        /// <summary>
         /// Wraps the source under the fixed type name "PropertyReference", or pushes nil when no
         /// source is set. The return value 1 is the number of results handed back to Lua.
         /// </summary>
@@ -45,9 +60,17 @@
         {
             PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Slot 2 is cast directly rather than with 'as'. A value GetObj returns as null is
-            // stored as null, and any object that is not a PropertyReference makes the cast throw.
-            obj.source = (PropertyReference)Funcs.GetObj(L, 2);
+            // A value GetObj returns as null is stored as null. Any object that is not a
+            // PropertyReference raises a Lua error, because a C# exception must not leave a
+            // callback that Lua invoked.
+            PropertyReference source;
+            if (!TryGetReference(L, 2, out source))
+            {
+                LuaStatic.traceback(L, "PropertyBinding.source expects a PropertyReference or nil");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.source = source;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -63,7 +86,14 @@
         {
             PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            obj.target = (PropertyReference)Funcs.GetObj(L, 2);
+            PropertyReference target;
+            if (!TryGetReference(L, 2, out target))
+            {
+                LuaStatic.traceback(L, "PropertyBinding.target expects a PropertyReference or nil");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.target = target;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -80,8 +110,15 @@
             PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Casting an integer to an enum does not validate it, so a number outside Direction's
-            // members is stored as is. A non-number in slot 2 reads as 0 under lua_tointeger.
-            obj.direction = (PropertyBinding.Direction)LuaDLL.lua_tointeger(L, 2);
+            // members is refused here. A non-number in slot 2 reads as 0 under lua_tointeger.
+            PropertyBinding.Direction direction = (PropertyBinding.Direction)LuaDLL.lua_tointeger(L, 2);
+            if (!Enum.IsDefined(typeof(PropertyBinding.Direction), direction))
+            {
+                LuaStatic.traceback(L, "PropertyBinding.direction has no value " + (int)direction);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.direction = direction;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -97,7 +134,14 @@
         {
             PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            obj.update = (PropertyBinding.UpdateCondition)LuaDLL.lua_tointeger(L, 2);
+            PropertyBinding.UpdateCondition update = (PropertyBinding.UpdateCondition)LuaDLL.lua_tointeger(L, 2);
+            if (!Enum.IsDefined(typeof(PropertyBinding.UpdateCondition), update))
+            {
+                LuaStatic.traceback(L, "PropertyBinding.update has no value " + (int)update);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.update = update;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
